The phone and e-mail text of the print presenter is wrong when the first patient has a contact entry with no value. A personal mobile left blank hides a filled-in home or work number, so the appointment shows no phone although one is on record. Blank e-mail entries leave stray separators in the joined e-mail text. Contacts without a real value should be ignored in both texts. The order in which phone types are preferred, the order of e-mails, and the empty text when nothing usable exists should stay as they are.

The Phone getter picks a contact by type alone. It filters the first patient's contacts for PersonalMobile, and if the filtered sequence has any element at all it takes the first one. Only when there is no entry of that type does it move on to WorkMobile, then HomePhone, then WorkPhone. Whether the chosen contact carries a number is never asked, and its ContactValue is returned as it stands.

That makes an empty entry behave like a real one. Suppose the first patient has a PersonalMobile contact with the value "" and a HomePhone contact with "555 0142". Under the present lines the first filter finds one element, the contact becomes the blank mobile, and Phone returns "". The usable home number is never considered. With blank entries skipped, the mobile step yields nothing, the work mobile step yields nothing, and the home phone step returns "555 0142".

The same flaw exists inside a single type. With two PersonalMobile contacts, the first blank and the second filled, the current getter takes the first and returns its blank value, even though the number is in the very next entry of the same kind. So the check has to sit on the individual contact, not only on the move from one type to the next.

E-mail has a sibling problem with a different symptom. The getter selects all WorkEmail and PersonalEmail contacts and joins their values with ", ". If the values are "" and "b", the result today is ", b", and two blank entries give ", " on its own. That last text is not empty, so any reader that tests for an empty string would conclude the patient has an e-mail. Dropping blank values before the join gives "b" in the first case and an empty string in the second.

Both texts therefore need the same question answered: which values of these contact types does the first patient really have? I want one private helper for that, GetFirstPatientContactValues, which takes the wanted types and returns the filled-in values in list order. It also absorbs the checks for a missing patient list, an empty one and a missing contact list, which the two getters currently each spell out in their own way. Phone and e-mail then cannot drift apart on what counts as a usable contact.

I considered patching the existing cascade by adding a value condition to each of its four filters. It would work, but it repeats the condition four times in a nest that is already deep, and a fifth copy would be needed for e-mail. The preference order is really data, so I prefer to state it as a small static array and loop over it. The array lists PersonalMobile, WorkMobile, HomePhone and WorkPhone, exactly the sequence the nested branches follow now.

One tempting shortcut would be wrong for Phone: asking the helper for all four types in a single call and taking the first result. The helper keeps the order of the contact list, so a work phone stored ahead of a personal mobile would win. Phone has to call it once per type and stop at the first type that yields something. E-mail is the opposite case. It wants both types merged in list order, so a single call with both types is right, and the order of the joined addresses remains what the present Where and Select produce.

For the meaning of blank I use string.IsNullOrWhiteSpace. A value made only of spaces is no more dialable than an empty one, and on paper the two look identical. I do not trim the values that survive, because a caller who gets " 555 0142" today should keep getting precisely that. This correction is about choosing a contact, not about normalising its text.

A few results change at the edges. If the only phone contact has a null value, Phone returns null today, because the contact object exists and its value is handed back. It will now return "", which agrees with what the getter already gives when there are no patients or no contacts. A lone value of spaces likewise becomes "". When every contact is filled in, the chosen phone and the joined e-mails are the same as before.

The lookup still concerns only the first patient. If that patient has nothing but blank entries, I do not fall through to the second one, since printing another person's number beside the appointment would be worse than printing none. The type comparison inside the helper stays a plain equality test, just written over the requested types. The values are evaluated lazily, so the Phone loop reads no further than the first usable number of each type.

The comments need attention too. The one in the Phone getter says the first contact of the first type present wins, which stops being true, and the e-mail comment speaks of every address. Both should mention that a value is required. The summary at the top of the source describes these text properties as computed on each read, which remains correct, and I add there that phone and e-mail draw on contacts that have a value.

A test should pin down the blank mobile followed by a filled home phone, and two mobiles of which only the second is filled. It should also place a work phone ahead of a personal mobile in the list and expect the mobile, which guards the type preference. For e-mail, a blank entry beside a filled one should yield only the filled value with no separator, two filled ones should keep their list order, and all-blank contacts should give an empty string for both texts. The stored data is untouched by all this; only the computed texts differ.

@@ -3,7 +3,8 @@
  * flat database rows. AppointmentPrintPresenter is filled from an Appointment, from an object
  * array of column values in GetTableDescription order, or from that array plus patient rows and
  * XML fragments. Its text properties (date, times, phone, email) and print flags are computed on
- * each read, and their setters discard what they are given. An optional IAppointmentConfig, passed
+ * each read, and their setters discard what they are given. Phone and email come from those
+ * contacts of the first patient that have a value. An optional IAppointmentConfig, passed
  * to a constructor or attached later, drives the print flags. AvatarDef and ClickDocCorrelators
  * are small serializable records that keep the same column-array pattern.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         [DataMember(Name = "Label")]
         private string label;
+
+        /// <summary>
+        /// Contact types that can supply the Phone text, the most preferred first.
+        /// </summary>
+        private static readonly ContactType[] phoneTypesByPriority = new ContactType[] {
+            ContactType.PersonalMobile,
+            ContactType.WorkMobile,
+            ContactType.HomePhone,
+            ContactType.WorkPhone
+        };
         #endregion
         #region IAppointment Members
         [DataMember]
@@ -258,39 +269,16 @@
         public string Phone
         {
             get {
-                // Looks only at the first patient. Contact types are tried in a fixed order:
-                // personal mobile, work mobile, home phone, then work phone. The first contact of
-                // the first type present wins. For example, with only a home phone and a work
-                // phone, the home phone is returned.
-                Contact contact = null;
-                if (this.Patients != null && this.Patients.Count > 0) {
-                    Patient patient = this.Patients[0];
-                    if (patient.Contacts != null && patient.Contacts.Count > 0) {
-                        IEnumerable<Contact> cont = patient.Contacts.Where(x => x.Type == ContactType.PersonalMobile);
-                        if (cont.Count() > 0) {
-                            contact = cont.First();
-                        } else {
-                            cont = patient.Contacts.Where(x => x.Type == ContactType.WorkMobile);
-                            if (cont.Count() > 0) {
-                                contact = cont.First();
-                            } else {
-                                cont = patient.Contacts.Where(x => x.Type == ContactType.HomePhone);
-                                if (cont.Count() > 0) {
-                                    contact = cont.First();
-                                } else {
-                                    cont = patient.Contacts.Where(x => x.Type == ContactType.WorkPhone);
-                                    if (cont.Count() > 0) {
-                                        contact = cont.First();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Looks only at the first patient. Contact types are tried in the order of
+                // phoneTypesByPriority, and the first contact with a value wins. For example, with
+                // a blank personal mobile and a filled home phone, the home phone is returned.
+                foreach (ContactType type in phoneTypesByPriority) {
+                    string number = GetFirstPatientContactValues(type).FirstOrDefault();
+                    if (number != null)
+                        return number;
                 }
-                if (contact != null)
-                    return contact.ContactValue;
-                // No patients, no contacts, or none of the four types gives an empty string rather
-                // than null.
+                // No patients, no contacts, or no value in any of the four types gives an empty
+                // string rather than null.
                 return "";
             }
             set {
@@ -334,12 +322,9 @@
         {
             get
             {
-                // Empty string when there is no first patient or it has no contact list.
-                if (Patients == null || Patients.Count == 0 || Patients[0].Contacts == null)
-                    return string.Empty;
-                // Joins every work and personal e-mail of the first patient with ", " in list
-                // order. If the list has none, the result is an empty string.
-                return string.Join(", ", Patients[0].Contacts.Where(c => c.Type == ContactType.WorkEmail || c.Type == ContactType.PersonalEmail).Select(c => c.ContactValue));
+                // Joins every work and personal e-mail of the first patient that has a value with
+                // ", " in list order. If there is none, the result is an empty string.
+                return string.Join(", ", GetFirstPatientContactValues(ContactType.WorkEmail, ContactType.PersonalEmail));
             }
         }
 
@@ -531,6 +516,21 @@
                 }
                 EsAppointments.Add(doc.DocumentElement);
             }
+        }
+
+        /// <summary>
+        /// Values of the first patient's contacts of the given types, in the order of the contact
+        /// list. Contacts whose value is null, empty or only white space are left out; the other
+        /// values are returned unchanged. Without a patient or a contact list the result is empty.
+        /// </summary>
+        private IEnumerable<string> GetFirstPatientContactValues(params ContactType[] types)
+        {
+            if (this.Patients == null || this.Patients.Count == 0 || this.Patients[0].Contacts == null)
+                return Enumerable.Empty<string>();
+
+            return this.Patients[0].Contacts
+                .Where(c => types.Any(t => c.Type == t) && !string.IsNullOrWhiteSpace(c.ContactValue))
+                .Select(c => c.ContactValue);
         }
 
         public static Appointment LoadFromStream(System.IO.Stream stream)
